The common options tab cannot discard what the user has edited. Its view model reads the saved settings only once, in its constructor. After that, the only way back is to rebuild it or to commit. The tab also has no way to tell whether the edited startup, tasktray and standby values still differ from the saved ones. It needs both, so it can offer a cancel or reset that updates the bound controls.

Today the view model loads the three settings only while it is being constructed. `InitializeProperties` sets the fields to false. `setProperties` then copies `OsStartApplicationAutomaticStart`, `TasktrayDispFlag` and `ProjectorStanbySettingEnable` from `BasicInfo` straight into the backing fields. After that the bound properties `StartUp`, `TaskTray` and `StanbySettingEnable` hold the user's edits. `CommitCommonSetting` is the only way those edits leave the view model. The code-behind creates the view model once and later calls `CommitCommonSetting`, so there is no path back to the saved state short of building a new instance. Nothing can say whether the current values differ from what `BasicInfo` holds.

I could call `setProperties` again, but it is the wrong tool for a revert. It writes the fields directly on purpose, because it runs before any binding reads them, so it never calls `SetProperty`. Reusing it after the view is bound would change the fields while the check boxes keep showing the stale edits. The revert therefore assigns through the public properties. That way `SetProperty` runs for each one and the bound controls are notified. The construction path stays as it is.

I am adding two things. The first is a read-only property that compares the three fields with the saved values. The second is a public revert method that uses it. If nothing differs, the revert does nothing and returns false. Otherwise it restores the saved values and returns true, so the caller can tell whether edits were actually thrown away. A missing `BasicInfo` needs care. In that case the constructor leaves all three at false and `CommitCommonSetting` writes nothing. So with no `BasicInfo` the reference state is false for all three: the comparison treats any true field as an uncommitted change, and the revert sets all three back to false. The comparison property is computed on demand and raises no change notification of its own. It is meant to be queried from code, and its comment will say so. I leave `CommitCommonSetting` untouched. After a commit with a `BasicInfo` present, the fields equal what was just written, so the comparison naturally reports no changes.

Example: `BasicInfo` has `TasktrayDispFlag` true and the other two false, and the user unticks the tasktray box, so `TaskTray` becomes false. Today the only outcomes are committing false or rebuilding the view model. With the new lines the comparison reports a change. Calling the revert sets `TaskTray` back to true through the setter, which notifies the bound check box, and returns true. A second call returns false and changes nothing. Second example: `BasicInfo` is null and the user ticks startup. The comparison is true, and the revert sets `StartUp` to false.

A test should pin down four things. Reverting when nothing changed returns false. A revert restores each of the three values and raises property change notifications for the affected properties. After `CommitCommonSetting` the comparison reports no changes. With a null `BasicInfo`, everything reverts to false.

@@ -40,6 +40,26 @@
         {
             get { return stanbySettingEnable; }
             set { SetProperty<bool>(ref stanbySettingEnable, value); }
+        }
+
+        /// <summary>
+        /// 内部データに確定されていない変更があるかどうか
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and raises no change notification. Without BasicInfo the
+        /// reference values are the constructor defaults (all false).
+        /// </remarks>
+        public bool HasUncommittedChanges
+        {
+            get
+            {
+                var basicInfo = MonitorEngine.engine.DataMgr.EnvironmentInfo.BasicInfo;
+                if (basicInfo == null) return startup || tasktray || stanbySettingEnable;
+
+                return startup != basicInfo.OsStartApplicationAutomaticStart
+                    || tasktray != basicInfo.TasktrayDispFlag
+                    || stanbySettingEnable != basicInfo.ProjectorStanbySettingEnable;
+            }
         }
 
 
@@ -95,6 +115,24 @@
             MonitorEngine.engine.DataMgr.EnvironmentInfo.BasicInfo.ProjectorStanbySettingEnable = this.StanbySettingEnable;
         }
 
+        /// <summary>
+        /// 確定されていない共通の設定を破棄し、内部データの値に戻す
+        /// </summary>
+        /// <returns>破棄した変更があればtrue</returns>
+        public bool RevertCommonSetting()
+        {
+            if (!this.HasUncommittedChanges) return false;
+
+            var basicInfo = MonitorEngine.engine.DataMgr.EnvironmentInfo.BasicInfo;
+
+            // Assigned through the properties so the bound view is notified.
+            // Without BasicInfo, the constructor defaults (false) are restored.
+            this.StartUp = basicInfo != null && basicInfo.OsStartApplicationAutomaticStart;
+            this.TaskTray = basicInfo != null && basicInfo.TasktrayDispFlag;
+            this.StanbySettingEnable = basicInfo != null && basicInfo.ProjectorStanbySettingEnable;
+            return true;
+        }
+
 
         /// <summary>
         /// Label properties are read-only, return resource strings and raise no change
